The map node's window settings (state, left, top, width and height) go straight into the map's definition, but nothing announces the change. A bound editor shows stale values when another part of the dialog changes them. Any value is also accepted: NaN, infinity, a negative or zero width or height, or an undefined window state all get written into the definition and saved. The node should reject such values without touching the definition. Real changes should be announced, and repeating the current value should stay quiet. Users also need a way to put a map's window settings back to the defaults.

Today `MapNodeData` exposes five window properties: `WindowState`, `X`, `Y`, `Width` and `Height`. Each is a one-line wrapper around the private `WindowStatus` property. Its getter returns `Map.Definition.WindowStatus` and first assigns `DefaultDisplayModelCreator.DefaultWindowStatus` when that is null. The setters write the value into that object and return. The class comment says this is on purpose: the name is held on the node until save, and the window settings go into the definition at once.

The first weakness is notification. The class derives from `NotifyChangeData`, and `MapName`, `ChildNodes` and `IsSelectedState` all call `OnPropertyChanged` with their own names. The window properties never do. If one part of the properties dialog sets `Width` while another control is bound to it, the second control keeps its old number. It stays wrong until something rebinds it.

The second weakness is validation. The setters accept any double. Setting `Width` to -10 today writes -10 into `Map.Definition.WindowStatus.Width`. A NaN typed into a text box, or an infinity from a division somewhere, goes the same way. Because the definition is what gets saved, the bad value survives into the stored display model. A map window with a negative or zero size, or a NaN position, is never a meaningful setting. The same goes for `WindowState`: it is probably an enum, and a cast from an int can produce a value outside its members that is then written unchecked.

The third gap is that once the settings are edited, they cannot be put back to the defaults. The only way the defaults arrive is the lazy assignment in the `WindowStatus` getter, and that only runs when the status is missing. A maintainer offering a "reset window" action would have to reach into `Map.Definition` from outside and then fire the notifications by hand. That knowledge belongs to this node.

I want each setter to follow the same three steps. First, validate the incoming value and throw `ArgumentOutOfRangeException` with the parameter name "value", the rejected value and a short message. Second, return without doing anything when the value equals the current one. Third, otherwise write into the definition and raise `OnPropertyChanged` with the property's own name, exactly as `MapName` does. Validation comes before the write, so a rejected value leaves the definition untouched. That is the property a test should check first.

For the positions I only reject NaN and the two infinities. A negative left or top is legitimate, because windows on a monitor placed left of or above the primary one have negative coordinates. For the sizes I reject NaN, infinities and anything less than or equal to zero. For the window state I use `Enum.IsDefined` against `WindowStatusTypeWindowState`. That is in the standard library and needs no new import, since `System` is already imported.

Two checks are shared by four setters: finite for positions, and finite and positive for sizes. So I put them in two small private static helpers, `ValidatePosition` and `ValidateSize`. Writing the NaN and infinity test four times would invite the copies to drift apart. The property names used in notifications are string literals, matching how the rest of the class spells them.

The equality short-circuit matters for bindings. A two-way binding echoes values back into the source, and raising `PropertyChanged` on every echo causes needless refreshes. With the new lines, setting `X` to 120 when `Left` is already 120 writes nothing and raises nothing. Setting `X` from 100 to 200 writes 200 into `Left` and raises "X" once. Comparing doubles with `==` is exact, which is what I want here: any real change, however small, is still written and announced.

The reset action is a public method on the node. It assigns `DefaultDisplayModelCreator.DefaultWindowStatus` to `Map.Definition.WindowStatus`, the same assignment the lazy getter already makes. Then it raises a notification for all five window properties through a private helper. Reusing the existing default source keeps the reset consistent with what a fresh map gets. I do not build a status object myself, because the defaults are probably defined in one place on purpose. Whether that property hands out a fresh instance or a shared one still has to be checked. Either way the reset behaves exactly like the lazy path already does, so it adds no new risk.

I considered a different approach: hold the window settings on the node and write them only in `SaveToDisplayModelMap`, as the name is handled. That would change when the definition is modified. Code that reads the definition during editing probably relies on the immediate write that the class comment promises. So I keep the write-through behaviour and only add notification, validation and reset.

I also leave the lazy-creation getter alone. Reading a window property on a map without a status still installs the default status in the definition, as now. Changing that would alter what ends up saved for maps that are merely opened in the dialog.

Callers keep working. The constructor, `MapName`, `ChildNodes`, `IsSelectedState` and both save methods are untouched. The property names and types of the window settings stay the same, so existing bindings still resolve. The only new outcomes are exceptions for values that were never sensible, and events that were missing before. With a WPF binding that validates on exceptions, the exception shows up as a validation error on the field rather than a crash. The class comment needs one more sentence so it stays true about announcements and rejection.

Tests should pin down several cases. Setting `Width` to a new positive value raises `PropertyChanged` once with "Width" and updates the definition. Setting it to the current value raises nothing. Setting it to 0, -10 or `double.NaN` throws `ArgumentOutOfRangeException` and leaves `Map.Definition.WindowStatus.Width` as it was. Setting `X` to -50 is accepted. Casting 99 to `WindowStatusTypeWindowState` and assigning it throws. Calling the reset raises all five names, and afterwards the properties read the default values.

@@ -9,7 +9,10 @@
     /// <summary>
     /// A map of the edited display model as a tree node. The name is edited on the node and written
     /// into the map when the model is saved; the window settings are written into the map's
-    /// definition at once. The children are the layers in the order of the active view.
+    /// definition at once. Changes of the window settings are announced to bindings, repeating
+    /// the current value announces nothing, and values that make no sense for a window (an unknown
+    /// state, a position that is not finite, a size that is not finite and greater than zero) are
+    /// rejected before anything is written. The children are the layers in the order of the active view.
     /// </summary>
     public class MapNodeData : NotifyChangeData, INodeSelected
     {
@@ -75,31 +78,85 @@
         public WindowStatusTypeWindowState WindowState
         {
             get { return this.WindowStatus.WindowState; }
-            set { this.WindowStatus.WindowState = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WindowStatusTypeWindowState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The window state is not a known window state.");
+                }
+
+                if (this.WindowStatus.WindowState == value)
+                {
+                    return;
+                }
+
+                this.WindowStatus.WindowState = value;
+                this.OnPropertyChanged("WindowState");
+            }
         }
 
         public double X
         {
             get { return this.WindowStatus.Left; }
-            set { this.WindowStatus.Left = value; }
+            set
+            {
+                ValidatePosition(value);
+                if (this.WindowStatus.Left == value)
+                {
+                    return;
+                }
+
+                this.WindowStatus.Left = value;
+                this.OnPropertyChanged("X");
+            }
         }
 
         public double Y
         {
             get { return this.WindowStatus.Top; }
-            set { this.WindowStatus.Top = value; }
+            set
+            {
+                ValidatePosition(value);
+                if (this.WindowStatus.Top == value)
+                {
+                    return;
+                }
+
+                this.WindowStatus.Top = value;
+                this.OnPropertyChanged("Y");
+            }
         }
 
         public double Width
         {
             get { return this.WindowStatus.Width; }
-            set { this.WindowStatus.Width = value; }
+            set
+            {
+                ValidateSize(value);
+                if (this.WindowStatus.Width == value)
+                {
+                    return;
+                }
+
+                this.WindowStatus.Width = value;
+                this.OnPropertyChanged("Width");
+            }
         }
 
         public double Height
         {
             get { return this.WindowStatus.Height; }
-            set { this.WindowStatus.Height = value; }
+            set
+            {
+                ValidateSize(value);
+                if (this.WindowStatus.Height == value)
+                {
+                    return;
+                }
+
+                this.WindowStatus.Height = value;
+                this.OnPropertyChanged("Height");
+            }
         }
 
         private WindowStatusType WindowStatus
@@ -113,6 +170,38 @@
 
                 return this.Map.Definition.WindowStatus;
             }
+        }
+
+        /// <summary>Puts the default window settings into the map's definition and announces every window property.</summary>
+        public void RestoreDefaultWindowStatus()
+        {
+            this.Map.Definition.WindowStatus = DefaultDisplayModelCreator.DefaultWindowStatus;
+            this.OnWindowStatusChanged();
+        }
+
+        private static void ValidatePosition(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The window position must be a finite number.");
+            }
+        }
+
+        private static void ValidateSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The window size must be a finite number greater than zero.");
+            }
+        }
+
+        private void OnWindowStatusChanged()
+        {
+            this.OnPropertyChanged("WindowState");
+            this.OnPropertyChanged("X");
+            this.OnPropertyChanged("Y");
+            this.OnPropertyChanged("Width");
+            this.OnPropertyChanged("Height");
         }
 
         /// <summary>The node's own map, carrying the edited name.</summary>
